The command-line suggestions for multi-view parts repeat themselves. Every multi-view part style adds its own entry, but the entry is named by part type, so a drawing with several styles of one type shows several lines that read the same and run the same command. Please list each part type once. Where more than one style shares the type, show the number of styles in parentheses after the type name, so the line says how much choice lies behind it. A type with a single style should read as it does now, and the command each entry runs must not change.

The multi-view part sub-searcher lists styles but names them by type. Its fillStyle asks MultiViewPartStyle.GetMvPartTypeAsDisplayString for the name, falls back to NameAlternateAt if that throws, and adds a NameValuePair whenever the name has any length. Nothing there looks at what is already in the list. The inherited walk presumably calls fillStyle once per record, so the number of entries follows the number of styles, while the text says only which type each one has.

Suppose a drawing holds four styles, and their type names come back as Pump, Fan, Pump and Pump. Today that gives four entries: the category label followed by Pump, then Fan, then Pump twice more. The three Pump entries are indistinguishable, because the label, the icon and the command are all built from the category and the type name alone. With the new code the list has two entries: Pump (3) after the label, then Fan without a number. If every style has its own type, the entries are the ones produced today.

Simply dropping a name that has already been seen would remove the repeats, but it would also hide the one useful thing they hint at, namely that several styles stand behind the type. A count keeps that information in one short suffix. It does mean an entry cannot be completed until all records have been read, since the total is unknown when the first Pump turns up. So I do the work in a fillStyles override with two passes: the first collects type names and counts, the second builds the entries.

The counts could live in a field that fillStyle updates, but then the field would have to be reset before each listing, and a sub-searcher is probably kept and asked again for later drawings. Local collections inside fillStyles avoid that stale state. Once the walk is overridden, the old fillStyle has only its naming half left to do, so it becomes a private helper, GetPartTypeName, that returns the name instead of adding an entry. Its lookup order stays the same: type display string first, alternate name second, no plain-name fallback.

Order matters in a suggestion list, and I do not want to depend on how a generic dictionary enumerates. A separate list of names records the first appearance of each type, and the second pass follows it. Pump therefore stays ahead of Fan in the example, where its first entry stands today. Names are matched exactly, including case, so two strings that differ at all remain separate entries. That is the safe choice, because the name goes into the command as it stands.

The suffix belongs to the display text only. GenerateCommandString still receives the bare type name, so the Pump (3) entry runs exactly what each Pump entry runs today, and the stored value keeps the same category string and icon. The category string is what decides which sub-searcher claims an entry, so claiming is unaffected by the number. The class is created with no arguments and added beside the other sub-searchers, and that call needs no change.

Failures should stay as contained as they are. A record with no usable name is skipped now, and it still is: the helper returns null when both lookups throw, and the first pass ignores null and empty names, so such a record is not counted either. A record that throws in some other way is swallowed without stopping the rest, and building an entry has its own try block for the same reason. A record named through the alternate-name fallback is folded into a type if the texts are equal, which is harmless because the resulting command is identical.

A test needs a drawing with multi-view part styles, so it probably has to run inside the host. It should pin down the four-style example: two entries, Pump first with the number 3, Fan with no number, and the Pump command built from the bare name. It should also cover a drawing where all types differ, to show that the texts stay as they are, and one without any such styles, which should give no entries from this category.

@@ -4,7 +4,7 @@
  * labelled entry whose value object stores the label, the command string and the icon key. That
  * same value later decides which sub-searcher claims the entry and is all that is needed to build
  * the item. One concrete sub-searcher is driven entirely by a descriptor of delegates plus an
- * optional record filter, another names multi-view part styles by their part type, and a small
+ * optional record filter, another groups multi-view part styles by their part type, and a small
  * utility wraps the building API calls the filters use.
  */
 using System;
@@ -246,7 +246,8 @@
     }
 
     /// <summary>
-    /// Lists multi-view part styles under one fixed label and icon, naming each by its part type.
+    /// Lists the part types of the multi-view part styles under one fixed label and icon, one entry
+    /// per type, with the number of styles shown when several share it.
     /// </summary>
     internal class AecbMvPartTypeDefinitionSubSearcher : AecbHintSubSearcher
     {
@@ -284,10 +285,57 @@
         }
 
         /// <summary>
+        /// Counts the styles of each part type first, then adds one entry per type in the order the
+        /// types first appear. The count is part of the display text only, never of the command.
+        /// </summary>
+        protected override void fillStyles(List<NameValuePair> sc, Dictionary styles)
+        {
+            List<String> typeNames = new List<String>();
+            Dictionary<String, int> styleCounts = new Dictionary<String, int>();
+
+            for (int length = styles.Records.Count, i = 0; i < length; i++)
+            {
+                try
+                {
+                    String typeName = GetPartTypeName(styles.Records[i], styles);
+                    if (String.IsNullOrEmpty(typeName))
+                    {
+                        continue;
+                    }
+                    if (!styleCounts.ContainsKey(typeName))
+                    {
+                        styleCounts.Add(typeName, 0);
+                        typeNames.Add(typeName);
+                    }
+                    styleCounts[typeName]++;
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+
+            foreach (String typeName in typeNames)
+            {
+                try
+                {
+                    SubSearcherValue value =
+                       new SubSearcherValue(GetSubSearcherStringType(), GenerateCommandString(typeName), GetIconNameString());
+
+                    int count = styleCounts[typeName];
+                    String displayName = count > 1 ? $"{typeName} ({count})" : typeName;
+                    sc.Add(new NameValuePair($"{GetSubSearcherStringType()} : {displayName}", value));
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Names the record by its part type display string and falls back to the alternate name;
-        /// unlike the base version there is no plain-name fallback, and empty names are skipped.
-        /// </summary>
-        protected override void fillStyle(List<NameValuePair> sc, ObjectId objId, Dictionary styles)
+        /// there is no plain-name fallback, and null is returned if both lookups throw.
+        /// </summary>
+        private static String GetPartTypeName(ObjectId objId, Dictionary styles)
         {
             String currentItemString = "";
             try
@@ -302,17 +350,11 @@
                 }
                 catch (System.Exception)
                 {
-                    return;
-                }
-            }
-
-            if (currentItemString.Length > 0)
-            {
-                SubSearcherValue value =
-                   new SubSearcherValue(GetSubSearcherStringType(), GenerateCommandString(currentItemString), GetIconNameString());
-
-                sc.Add(new NameValuePair($"{GetSubSearcherStringType()} : {currentItemString}", value));
-            }
+                    return null;
+                }
+            }
+
+            return currentItemString;
         }
     }
 
